The company card template on the category detail page is built in a single long method that makes the outer layout, the image with its tint and labels, and the footer all in one place. Every label repeats the same font lookup, size, colour and binding steps, and the tap recognizer is wired up twice by hand. Changing the card's look means hunting through one long block and risking drift between labels that should match. Please restructure the card into its natural sections with shared label setup, so each part can be read and changed on its own. The rendered card, its bindings and its tap behaviour must stay exactly as they are.

Today CreateCompanyItemView builds the whole card in one method. It makes the outer StackLayout with its tap recognizer, the SfBorder, and the inner StackLayout. It then builds a Grid with the image, the red BoxView and a label stack. Last come the footer with the distance group and the bordered "go to company" label. Six labels are created along the way. Each one is an object initializer that fetches a font through GetResource, sets a font size and a text colour, and then calls SetBinding on Label.TextProperty. Three of those bindings are the same shape, a Binding with path "." and a converter fetched by key. Two recognizers are made with the same two lines and both point at TapGestureRecognizer_Tapped_1.

The cause of the awkwardness is not any one wrong value. The template has two visually distinct parts, the image area and the footer, and nothing in the code marks where one ends and the other begins. Shared label setup is spelled out again for each label. The two distance labels, for example, repeat "Manrope-Bold", 22 and the "BackgroundColor" key word for word. If someone changes one and forgets the other, the number and its unit stop matching, and nothing in the structure warns them.

I want the method to read as a short outline. It makes the outer layout with its recognizer, then the border, then a card layout holding an image section and a footer section. The image section and the footer each become their own private method returning a View, CreateImageSection and CreateFooter. CreateCompanyItemView keeps its name and signature, because CreateCompanyItemTemplate hands it to the DataTemplate as a delegate. The layout partial passes that template to BindableLayout.SetItemTemplate, so nothing about how the page consumes the template may change.

The label repetition goes into one factory, CreateCardLabel. It takes a font key, a size, a colour and a BindingBase, builds the Label with FontFamily, FontSize and TextColor, and applies the binding. Passing a BindingBase rather than a path lets one factory serve all the label kinds on the card. These are the plain companyName binding, the converter bindings, and the Translate bindings for "Km" and "GoToComapny", which arrive as BindingBase from the markup extension. The colour is passed as a resolved Color, not as a key, because the info labels use the literal Color.White, which has no resource key.

The info labels over the image set Margin = new Thickness(0) explicitly. I keep that with a thin CreateInfoLabel wrapper that also fixes the colour to white. Zero is the Label default, but an explicitly set value outranks any implicit Label style the application dictionary might carry. Dropping it could shift the text if such a style exists. The footer labels never set a margin, so they go straight through CreateCardLabel and keep the style behaviour they have now. The bordered label still needs HorizontalOptions.Center and VerticalTextAlignment.Center, so those two are assigned on the label the factory returns.

The three converter bindings become CreateItemBinding(converterKey), which returns new Binding(".", converter: ...) with the converter fetched through GetResource. I considered keeping the Binding constructors inline and sharing only the label factory. But the "." path is the one subtle thing about these bindings, and the existing comment explaining it currently hangs off the category label while claiming to cover location and distance too. With a named helper, that explanation lives in one doc comment next to the single place the path is written, and each call site just names the converter key.

The recognizer duplication becomes CreateItemTapGesture, which creates a new TapGestureRecognizer and subscribes TapGestureRecognizer_Tapped_1. I considered building one recognizer and adding it to both the outer layout and the label. I reject that: the existing doc comment on CreateCompanyItemTemplate promises that no control or gesture recognizer is shared between items, and each recognizer reports its own element as the sender. A fresh instance per call keeps both properties. The outer layout's recognizer still makes the layout the sender, and the label's recognizer still makes the label the sender, as the comments there describe.

I also considered a larger redesign, such as a ContentView subclass for the card or resolving the fonts and colours once per page. Either would change when GetResource runs or what type the template produces. That goes beyond what is asked and could alter behaviour if resources change after the page is built. Resource lookups stay per item, inside the same calls as before.

The order of lookups shifts slightly. For the distance label, GetResource("BackgroundColor") and GetResource("DistanceConverter") now run as arguments before GetResource("Manrope-Bold") runs inside the factory. Before, the font came first. GetResource has no side effects, so the only observable difference is when more than one key is missing: then a different cast might fail first. A missing colour key still ends in a failed unbox of null to Color either way, which matches the warning already written in GetResource. A missing converter key still yields a Binding with a null converter, as before.

Take an item whose companyName is "Oak & Co". Under the present lines, the first label in the info stack has FontSize 20, Color.White, zero margin, the "Manrope-Bold" font and Text bound to companyName, giving "Oak & Co". Under the new lines, CreateInfoLabel("Manrope-Bold", 20, new Binding("companyName")) produces a Label with exactly those four settings and the same binding, added to infoLayout at the same position.

For the location label, the present code builds new Binding(".", converter: LocationConverter). CreateItemBinding("LocationConverter") builds the identical binding, so the converter receives the whole item and its output becomes the text.

For the footer, the distance label previously got "Manrope-Bold", 22 and the "BackgroundColor" colour with the DistanceConverter binding, and the unit label got the same look with Translate("Km"). Both calls now go through CreateCardLabel with those same arguments. The visible "12" followed by "Km" is built the same way.

Several comments have to follow the code. The file header gains a sentence saying the card is assembled from an image section and a footer with shared label setup. The CreateCompanyItemTemplate doc comment must say that the helpers also create new controls and recognizers on every call, so its no-sharing promise remains true. The tap comment moves next to the outer layout's recognizer. The "." explanation moves onto CreateItemBinding, and the category label keeps a short note pointing at it. The grid and stacking comments travel with the code into CreateImageSection unchanged. The GetResource comment about callers casting to Color, string or IValueConverter stays accurate, since the helpers sit above it and cast the same way.

A test should build the view through CreateCompanyItemTemplate().CreateContent() and check the tree. The outer StackLayout should hold one SfBorder, whose content is a StackLayout with exactly two children: a Grid (Image, BoxView, then a StackLayout of three labels) and a horizontal footer StackLayout. The footer should hold a two-label StackLayout and an SfBorder wrapping one label. It should also check that the name label has FontSize 20 and Color.White, and that the outer layout and the button label each carry one TapGestureRecognizer. Two calls must return distinct recognizer instances, and a tap raised on either must reach TapGestureRecognizer_Tapped_1 with that element as sender.

@@ -4,7 +4,9 @@
  * footer with a distance and a go-to-company button. Values come from bindings on the item, and
  * three of them pass the whole item through converters. Colours, fonts and converters are fetched
  * by key through GetResource, and fixed texts come through Translate. The card and the button
- * label both send taps to the same page handler, TapGestureRecognizer_Tapped_1.
+ * label both send taps to the same page handler, TapGestureRecognizer_Tapped_1. The card is put
+ * together from an image section and a footer section, and its labels share one factory for font,
+ * size, colour and text binding, so labels meant to look alike are set up in one place.
  */
 using Syncfusion.XForms.Border;
 using TurnUp.Helpers;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The DataTemplate keeps a delegate rather than a view, so CreateCompanyItemView runs
-        /// again for each item the list realises, and no control or gesture recognizer is shared
+        /// again for each item the list realises. The section and label helpers it calls also
+        /// create new controls and gesture recognizers on every call, so nothing is shared
         /// between items.
         /// </summary>
         private DataTemplate CreateCompanyItemTemplate()
@@ -27,17 +30,14 @@
 
         private View CreateCompanyItemView()
         {
+            var itemLayout = new StackLayout
+            {
+                Padding = new Thickness(0, 10),
+                Spacing = 0
+            };
             // Tapping anywhere on the outer layout raises the page handler with that layout as
             // sender; its BindingContext is the item.
-            var itemTapGesture = new TapGestureRecognizer();
-            itemTapGesture.Tapped += TapGestureRecognizer_Tapped_1;
-
-            var itemLayout = new StackLayout
-            {
-                Padding = new Thickness(0, 10),
-                Spacing = 0
-            };
-            itemLayout.GestureRecognizers.Add(itemTapGesture);
+            itemLayout.GestureRecognizers.Add(CreateItemTapGesture());
 
             var cardBorder = new SfBorder
             {
@@ -58,7 +58,21 @@
                 Padding = new Thickness(0),
                 Spacing = 0
             };
-
+            cardLayout.Children.Add(CreateImageSection());
+            cardLayout.Children.Add(CreateFooter());
+
+            cardBorder.Content = cardLayout;
+            itemLayout.Children.Add(cardBorder);
+
+            return itemLayout;
+        }
+
+        /// <summary>
+        /// Builds the upper part of the card: the company image, the red tint over it and the
+        /// white name, category and location labels pinned to its bottom edge.
+        /// </summary>
+        private View CreateImageSection()
+        {
             // The grid has no rows or columns, so each child lands in the one cell, stacked in add
             // order: the image at the bottom, the tint over it, the info labels on top.
             var imageGrid = new Grid
@@ -91,42 +105,25 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            var companyNameLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = (string)GetResource("Manrope-Bold"),
-                FontSize = 20,
-                TextColor = Color.White
-            };
             // Bound to the item's companyName property by that exact name.
-            companyNameLabel.SetBinding(Label.TextProperty, new Binding("companyName"));
-            infoLayout.Children.Add(companyNameLabel);
-
-            var categoryLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = (string)GetResource("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = Color.White
-            };
-            // The path "." hands the whole item to the converter rather than one property, so the
-            // converter decides what text appears; the location and distance labels work the same
-            // way.
-            categoryLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("SlotCategoryNameConverter")));
-            infoLayout.Children.Add(categoryLabel);
-
-            var locationLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = (string)GetResource("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = Color.White
-            };
-            locationLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("LocationConverter")));
-            infoLayout.Children.Add(locationLabel);
+            infoLayout.Children.Add(CreateInfoLabel("Manrope-Bold", 20, new Binding("companyName")));
+
+            // The category and location texts come from converters that receive the whole item;
+            // see CreateItemBinding.
+            infoLayout.Children.Add(CreateInfoLabel("Manrope-Regular", 16, CreateItemBinding("SlotCategoryNameConverter")));
+            infoLayout.Children.Add(CreateInfoLabel("Manrope-Regular", 16, CreateItemBinding("LocationConverter")));
 
             imageGrid.Children.Add(infoLayout);
-            cardLayout.Children.Add(imageGrid);
+
+            return imageGrid;
+        }
+
+        /// <summary>
+        /// Builds the lower part of the card: the distance with its unit on the left and the
+        /// bordered go-to-company label on the right.
+        /// </summary>
+        private View CreateFooter()
+        {
 
             var footerLayout = new StackLayout
             {
@@ -145,25 +142,12 @@
                 Spacing = 0
             };
 
-            var distanceLabel = new Label
-            {
-                FontFamily = (string)GetResource("Manrope-Bold"),
-                FontSize = 22,
-                TextColor = (Color)GetResource("BackgroundColor")
-            };
-            distanceLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("DistanceConverter")));
-            distanceLayout.Children.Add(distanceLabel);
-
-            var unitLabel = new Label
-            {
-                FontFamily = (string)GetResource("Manrope-Bold"),
-                FontSize = 22,
-                TextColor = (Color)GetResource("BackgroundColor")
-            };
+            // The number and its unit share font, size and colour so they read as one value.
+            distanceLayout.Children.Add(CreateCardLabel("Manrope-Bold", 22, (Color)GetResource("BackgroundColor"), CreateItemBinding("DistanceConverter")));
+
             // The unit is a translated text binding rather than a literal, so it follows the app
             // language like the button caption.
-            unitLabel.SetBinding(Label.TextProperty, Translate("Km"));
-            distanceLayout.Children.Add(unitLabel);
+            distanceLayout.Children.Add(CreateCardLabel("Manrope-Bold", 22, (Color)GetResource("BackgroundColor"), Translate("Km")));
 
             footerLayout.Children.Add(distanceLayout);
 
@@ -178,30 +162,65 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var goToCompanyLabel = new Label
-            {
-                FontFamily = (string)GetResource("Manrope-Regular"),
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)GetResource("RedButtonColor"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            goToCompanyLabel.SetBinding(Label.TextProperty, Translate("GoToComapny"));
+            var goToCompanyLabel = CreateCardLabel("Manrope-Regular", 16, (Color)GetResource("RedButtonColor"), Translate("GoToComapny"));
+            goToCompanyLabel.HorizontalOptions = LayoutOptions.Center;
+            goToCompanyLabel.VerticalTextAlignment = TextAlignment.Center;
 
             // A separate recognizer on the label uses the same handler; here the sender is the
             // label, which inherits the item as its BindingContext.
-            var buttonTapGesture = new TapGestureRecognizer();
-            buttonTapGesture.Tapped += TapGestureRecognizer_Tapped_1;
-            goToCompanyLabel.GestureRecognizers.Add(buttonTapGesture);
+            goToCompanyLabel.GestureRecognizers.Add(CreateItemTapGesture());
 
             buttonBorder.Content = goToCompanyLabel;
             footerLayout.Children.Add(buttonBorder);
 
-            cardLayout.Children.Add(footerLayout);
-            cardBorder.Content = cardLayout;
-            itemLayout.Children.Add(cardBorder);
-
-            return itemLayout;
+            return footerLayout;
+        }
+
+        /// <summary>
+        /// Creates one of the white labels stacked over the image. Margin stays explicitly zero,
+        /// so a Label style from the resources cannot shift the text away from the image edge.
+        /// </summary>
+        private Label CreateInfoLabel(string fontKey, double fontSize, BindingBase textBinding)
+        {
+            var label = CreateCardLabel(fontKey, fontSize, Color.White, textBinding);
+            label.Margin = new Thickness(0);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a card label with its font looked up by key, a fixed size and colour, and its
+        /// text taken from the given binding. Every call returns a new label.
+        /// </summary>
+        private Label CreateCardLabel(string fontKey, double fontSize, Color textColor, BindingBase textBinding)
+        {
+            var label = new Label
+            {
+                FontFamily = (string)GetResource(fontKey),
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// The path "." hands the whole item to the converter stored under the key rather than one
+        /// property, so the converter decides what text appears.
+        /// </summary>
+        private Binding CreateItemBinding(string converterKey)
+        {
+            return new Binding(".", converter: (IValueConverter)GetResource(converterKey));
+        }
+
+        /// <summary>
+        /// Creates a new recognizer that sends taps to TapGestureRecognizer_Tapped_1; the element
+        /// it is added to becomes the sender.
+        /// </summary>
+        private TapGestureRecognizer CreateItemTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += TapGestureRecognizer_Tapped_1;
+            return tapGesture;
         }
 
         /// <summary>
